The GPD details view model should keep its selection events consistent with the group that is actually selected. Today, switching directly from one preset container to another announces the new one but never deselects the old one, so subscribers can keep treating both as selected. Clearing the selection deselects the programming and the preset but not the container itself, although the container was announced as selected. A group already selected when the view model initializes is ignored until the next change. Every selected object should get a matching deselect event, and an existing selection should be picked up at initialization.

The setter of SelectedPresetContainer is the only place here that tells the rest of the application what is selected, and its two halves do not mirror each other. On a non-null value it publishes three ObjectSelectedEvent messages: the ProgrammingModelView, the Preset, and then the container. On the way out it publishes ObjectDeSelectedEvent only when the new value is null, and then only for the ProgrammingModelView and the Preset.

This leaves two holes. The first is the direct switch: the deselect block is guarded by value == null, so moving from container A to container B skips it completely, as the existing comment admits. The second is the container itself, which is announced as selected but never as deselected, even when the selection is cleared. Any subscriber that pairs the two event types to track state ends up with stale entries.

There is a third gap at the start of the view model's life. Initialize obtains the processor system and registers the property listener, but it does not look at the current GPDGroupModelView. If a group is already selected at that moment, no property change arrives to report it, and SelectedPresetContainer stays null until the user picks something else. The later events would be correct, but the first selection would be lost, so I treat this as part of the same problem.

For the setter, the right condition depends on the old value, not on the new one. If selectedPresetContainer is non-null and the value differs, the old container is being left, whether the new value is null or another container. Testing the old field covers both cases with one condition. It also makes the dereference safe by its own check, whereas today its safety follows indirectly from the inequality test above it.

I considered having the property handler assign null before assigning the new container, which would trigger the present deselect block without touching its condition. I reject that for two reasons. It would raise PropertyChanged for a null value that no user asked for, so bound views could flicker or reset. It would also help only changes that come through the handler, while the setter is public and can be assigned directly.

Tracing the events makes the difference concrete. Take container A with programming PA and preset SA, and container B with PB and SB. Going from A to B today publishes selected events for PB, SB and B, and nothing about A. With the new condition, deselected events go out for PA, SA and A, then the field changes and PropertyChanged is raised, and then the selected events follow for PB, SB and B. Going from A to null today publishes deselected events for PA and SA. Afterwards it publishes the same two in the same order, followed by one for A.

I keep the timing of the deselect events: they go out before the field is overwritten, so a subscriber that reads SelectedPresetContainer while handling one still sees the container being left. The selected events still come after PropertyChanged, so those subscribers see the new one. The container goes last in the deselect sequence, because this preserves the order of the two existing messages and matches the order used for selection. I put the two sequences in sibling methods so that they can be compared at a glance, and the setter then reads as deselect, store, notify, select. The selected sequence works from the value passed to the setter throughout, where today it reads the field for the first two messages; the two are the same object unless a PropertyChanged subscriber reassigns the property in between.

For initialization, the mapping from group to container has to be shared between Initialize and the handler. The handler currently holds it inline, with a null check followed by an index into PresetContainerModelViewCollection. I move it into one method and write it as a single null-conditional chain. When the processor system or its group is null, the whole chain short-circuits to null, including the index, so the result is the same as the explicit branch gives now.

Initialize calls that method after registering the listener, so a change raised while the selected events are being handled is not missed. If no group is selected at that point, the value is null and equals the untouched field, so the inequality check stops everything and no event is published. The new behaviour is therefore noticeable only when a group is already there. The view composer receives this view model in its constructor, and it still has to be checked whether Initialize runs before or after the views start listening. In either case the property holds the right container for anything that reads it later.

One existing assumption stays: the entry programming must have at least one preset container, because index 0 is read without a count check. For a group that is already selected, this read now happens during Initialize and not only on a later change. I do not alter the rule here, since which container to choose for an empty collection is a separate question.

A test should record the published events in order. It should pin down the sequence of six for a switch from A to B, the three deselected events when the selection is cleared, and silence when the same container is assigned again. It should also initialize once with a group already selected, expecting that group's first container and three selected events, and once without a group, expecting null and no events.

@@ -1,8 +1,9 @@
 /*
  * Tracks which GPD group is selected on the current processor system and turns it into a selected
  * preset container, publishing selection events for it. Initialize subscribes to the processor
- * system's property changes. The handler maps each group change to SelectedPresetContainer, and
- * the setter publishes select or deselect events on the event messenger.
+ * system's property changes and takes over a group that is already selected. The handler maps each
+ * later group change to SelectedPresetContainer. The setter publishes deselect events for the old
+ * container and select events for the new one on the event messenger.
  */
 using Belridor.Gulliver.QuantumResi.Common;
 using  Belridor.Gulliver.ModelViews;
@@ -30,6 +31,9 @@
             if (processorSystemModelView != null)
             {
                 AddPropertyChangeListener(processorSystemModelView, processorSystemModelView_PropertyChanged);
+
+                // A group selected before this point raises no property change, so it is read here.
+                UpdateSelectedPresetContainer();
             }
         }
 
@@ -38,16 +42,43 @@
             // Only changes to GPDGroupModelView matter, and all other properties are ignored.
             if (e.Value.PropertyName == "GPDGroupModelView")
             {
-                if (processorSystemModelView?.GPDGroupModelView == null)
-                {
-                    SelectedPresetContainer = null;
-                    return;
-                }
-                // Always takes the first preset container of the group's entry programming.
-                SelectedPresetContainer = processorSystemModelView.GPDGroupModelView.EntryProgrammingModelView.PresetContainerModelViewCollection[0];
+                UpdateSelectedPresetContainer();
             }
             
         }
+        #endregion
+
+        #region Selection Helpers
+
+        private void UpdateSelectedPresetContainer()
+        {
+            // Always takes the first preset container of the group's entry programming, or null
+            // when no group is selected.
+            SelectedPresetContainer = processorSystemModelView?.GPDGroupModelView?.EntryProgrammingModelView.PresetContainerModelViewCollection[0];
+        }
+
+        // Both methods publish three events in the same order: the programming, the preset, then
+        // the container itself. Every selected event thus has a matching deselected event.
+        private void PublishDeSelectedEvents(PresetContainerModelView presetContainer)
+        {
+            var programmingDeSelectedEvent = new UIEventArgs(this.UIContext, presetContainer.ProgrammingModelView);
+            EventMessenger.PublishEvent<ObjectDeSelectedEvent, UIEventArgs>(programmingDeSelectedEvent);
+            var presetDeSelectedEvent = new UIEventArgs(this.UIContext, presetContainer.Preset);
+            EventMessenger.PublishEvent<ObjectDeSelectedEvent, UIEventArgs>(presetDeSelectedEvent);
+            var containerDeSelectedEvent = new UIEventArgs(this.UIContext, presetContainer);
+            EventMessenger.PublishEvent<ObjectDeSelectedEvent, UIEventArgs>(containerDeSelectedEvent);
+        }
+
+        private void PublishSelectedEvents(PresetContainerModelView presetContainer)
+        {
+            var programmingSelectedEvent = new UIEventArgs(this.UIContext, presetContainer.ProgrammingModelView);
+            EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(programmingSelectedEvent);
+            var presetSelectedEvent = new UIEventArgs(this.UIContext, presetContainer.Preset);
+            EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(presetSelectedEvent);
+            var containerSelectedEvent = new UIEventArgs(this.UIContext, presetContainer);
+            EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(containerSelectedEvent);
+        }
+
         #endregion
 
         #region SelectedPresetContainer
@@ -65,15 +96,11 @@
             {
                 if (this.selectedPresetContainer != value)
                 {
-                    // Reached only when the old value is non-null, because equal values are
-                    // skipped. Deselect events use the old container before it is overwritten.
-                    // Switching directly from A to B publishes no deselect events for A.
-                    if (value == null)
+                    // The old container is deselected before it is overwritten, both when the
+                    // selection is cleared and when it moves directly to another container.
+                    if (this.selectedPresetContainer != null)
                     {
-                        var gpdEntryProgrammingDeSelectedEvent = new UIEventArgs(this.UIContext, selectedPresetContainer.ProgrammingModelView);
-                        EventMessenger.PublishEvent<ObjectDeSelectedEvent, UIEventArgs>(gpdEntryProgrammingDeSelectedEvent);
-                        var presetDeSelectedEvent = new UIEventArgs(this.UIContext, selectedPresetContainer.Preset);
-                        EventMessenger.PublishEvent<ObjectDeSelectedEvent, UIEventArgs>(presetDeSelectedEvent);
+                        PublishDeSelectedEvents(this.selectedPresetContainer);
 
                 
                     }
@@ -83,15 +110,7 @@
                     OnPropertyChanged(nameof(this.SelectedPresetContainer));
                     if (value != null)
                     {
-                        var gpdEntryProgrammingSelectedEvent = new UIEventArgs(this.UIContext, selectedPresetContainer.ProgrammingModelView);
-                        EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(gpdEntryProgrammingSelectedEvent);
-                        var presetSelectedEvent = new UIEventArgs(this.UIContext, selectedPresetContainer.Preset);
-                        EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(presetSelectedEvent);
-
-                        // Three selected events go out in order: the programming, the preset, then
-                        // the container itself.
-                        var fieldSelectedEvent = new UIEventArgs(this.UIContext, value);
-                        EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(fieldSelectedEvent);
+                        PublishSelectedEvents(value);
                     }
                 }
             }
